The nested graph tests share global state: the engine loop, the current sim frame, the HUD camera and the localisation manager. Several clear it only in their last lines, so one failed assertion leaves it behind for later tests, and the percentage damage test never resets the loop when it ends. Every test should start on a clean loop and leave nothing behind, pass or fail. The repeated sim setup should exist once. The two transition module tests should also show that the modules hold back: no completion for another NIS, no lock while the unit is only damaged.

The header comment of this class states the weakness itself: shared state is set inside each test and cleared at its end, because the class has no constructor or Dispose. That works only while everything passes. An xUnit assertion throws, so a cleanup call that is the last statement of a test method is skipped exactly when something has gone wrong.

The proximity test shows it plainly. It ends with Assert.Equal(2, entered) followed by EngineLoop.Reset(). If entered is 3, the assertion throws, the reset never runs, and the graph and its waypoint stay on the loop. The lift and title card tests end the same way. Most tests that step the loop reset it first, which limits the harm, but the lift test has only a closing reset, so the protection depends on which test happens to run next.

The percentage damage test is weaker still. It resets the loop on entry, and its last line only sets ShipbreakersMain.CurrentSimFrame to null, with no closing reset even when it passes. If its first health check failed, the published sim frame would survive as well, and any later code that reads the current frame would see a cruiser from another test.

The two transition module tests already do this properly, each with a try and finally. I could copy that block into the other tests, but that means more copies of the same lists, and each list has to name the right globals. xUnit creates a new instance of the class for every test and calls Dispose afterwards whether the test passed or threw, so one Dispose covers everything the finally blocks cover, for every test in the class.

I therefore make the class System.IDisposable, reset the loop in the constructor, and clear the localisation manager, the HUD camera, the sim frame and the loop in Dispose. I keep the order of the failure test's finally block, with the loop reset last. That matters if reaching uScriptManager.Instance creates something on the loop, because the reset then removes it too. I write System.IDisposable in full, as the file already does with System.Action, so no import is needed.

Dispose now touches the uScript manager and the HUD for tests that never used them. I consider that safe: the percentage damage test already uses uScriptManager.Instance straight after a loop reset without creating anything for it, and the transition test assigns ShipbreakersMain.HUD.ActiveUserCamera just as directly. Assigning null to something nobody set should have no effect, though the first full run of the class should confirm it.

The second problem is the sim setup. The percentage damage and failure tests both build an entity system, a commander with a Director, a commander manager, a Sim, a frame counter starting at 3 and a closure that runs the next frame with its scheduled commands and publishes it. The only real difference is that the failure test's closure can first skip some frame numbers. I put this in a small private class, SimRig, whose RunFrame takes an optional skip that defaults to 0, so both uses fit.

SimRig also creates the unit with its Unit, Position and Health components, since both tests add the same three. I pass the Health object in rather than a plain number, so each test still states its hitpoints where it creates the unit and the helper assumes nothing about how Health is constructed. The camera setup is identical in the two module tests as well, so it becomes a static helper next to the constructor. I leave the proximity and lift sims alone, because they have no player and run no frames; sharing the rig would give them things they do not use.

For the percentage damage test the numbers must not move. The cruiser starts at 200, frame 3 runs before any command, 34 percent takes off 68 and leaves 132, and then 30 and 4 together take off another 68 and leave 64, with Out fired twice. The rig uses the same numbering and the same scheduler call, so all three assertions stay as they are. Only the setup and the trailing assignment go.

With the setup out of the way, the gaps in the module tests are easier to see. The transition test plays the sequence, runs ten frames, broadcasts CutsceneDone for NIS_Arrival, runs thirty more and expects complete to be 1. A module that completed on its own after five frames would pass, and so would one that accepted any NIS name. The comment says the module waits for its own NIS, but nothing checks it.

So I assert that complete is 0 after the ten frames, broadcast CutsceneDone for NIS_Other, run thirty frames and assert 0 again, and only then send NIS_Arrival. Thirty frames is the same allowance the real completion gets, so a wrong acceptance has time to show. A module that ignored the name would reach 1 at the second check and fail there, where today it passes. I have not confirmed inside TransitionModule2v3 that it has no time limit, but the existing comment and the test's name both say it waits.

The failure test has a similar gap. The carrier has 100 hitpoints, takes 100 damage and is lost, and the lock follows. A module that locked on any damage at all would give the same result. I give the carrier 160 hitpoints instead and hit it with 60 first: the next sim frame must leave 100, and after 1.5 seconds the fired list must still be empty. The existing hit of 100 then matches what is left, so the lock comes from the same blow as before. The first new check also shows that the hit really landed, so an empty list cannot come from a command that was never applied.

That extra frame shifts the numbering. Today frames 3 and 4 run before the debrief, so the counter stands at 5 and a skip of 100 runs frame 105. With the extra hit, frames 3, 4 and 5 run first, the counter stands at 6 and the same skip runs frame 106. The gap between the last ordinary frame and the jumped one is 101 either way, so whatever delay the module measures in sim frames is crossed just as before. I move the comment giving these numbers next to the jump and correct it.

Once Dispose handles the cleanup, the try and finally blocks in the module tests have no purpose and come out, which moves their bodies one level left. Every assertion in those bodies stays, including the exact order of lock, nis, debrief and complete. The header comment has to change too, because its claim that the class has no constructor or Dispose would otherwise be false. What I want a run to confirm is that the whole class still passes in any order, and that breaking one assertion on purpose fails that test alone.

@@ -4,9 +4,9 @@
  * system and a Sim so that positions, health and commands act on real entities. Tests that run sim
  * frames pass the uScript manager's scheduled commands for each frame number into Sim.RunFrame.
  * Shared state such as ShipbreakersMain.CurrentSimFrame, the HUD's camera and the localisation
- * manager is set inside each test and cleared at its end, since the class has no constructor or
- * Dispose to do it. The Engine collection keeps these tests from running in parallel with others
- * on the same loop.
+ * manager is set inside the tests that need it and cleared in Dispose, which xUnit runs after
+ * every test, passed or failed. The constructor starts each test on an empty loop. The Engine
+ * collection keeps these tests from running in parallel with others on the same loop.
  */
 using SELRENEX.Core.ComponentModel;
 using SELRENEX.Core.Network;
@@ -25,8 +25,34 @@
 {
     /// <summary>The nested graphs that the mission graphs wire, run through the engine stand-in's loop.</summary>
     [Collection("Engine")]
-    public class NestedGraphTests
+    public class NestedGraphTests : System.IDisposable
     {
+        public NestedGraphTests()
+        {
+            EngineLoop.Reset();
+        }
+
+        /// <summary>
+        /// Clears everything the tests share, even after a failure. The loop goes last, so that
+        /// nothing the lines before it touch stays on it.
+        /// </summary>
+        public void Dispose()
+        {
+            uScriptManager.Instance.LocalizationManager = null;
+            ShipbreakersMain.HUD.ActiveUserCamera = null;
+            ShipbreakersMain.CurrentSimFrame = null;
+            EngineLoop.Reset();
+        }
+
+        /// <summary>Creates the tagged main camera and makes its user camera the HUD's.</summary>
+        static void UseHudCamera()
+        {
+            GameObject cam = new GameObject("Main Camera");
+            cam.tag = "MainCamera";
+            cam.AddComponent<Camera>();
+            ShipbreakersMain.HUD.ActiveUserCamera = cam.AddComponent<SELRENEX.Unity.Game.World.UserCamera>();
+        }
+
         /// <summary>
         /// Steps 0.1 s frames until their float sum reaches the given seconds, about seconds / 0.1
         /// frames. Rounding in the sum can add one frame, so the tests check well before or after
@@ -47,7 +73,6 @@
         [Fact]
         public void ProximityLoopFiresEnteredEachTimeAUnitComesIntoRangeUntilItIsStopped()
         {
-            EngineLoop.Reset();
             EntitySystem entities = new EntitySystem("proximity");
             entities.Setup(16, ComponentType.Count);
             new Sim(entities, new CommanderManager());
@@ -88,7 +113,6 @@
             MoveTo(carrier, 0, 0);
             Seconds(3f);
             Assert.Equal(2, entered);
-            EngineLoop.Reset();
         }
 
         [Fact]
@@ -141,7 +165,6 @@
             // becomes y.
             graph.In(new Vector2(1f, 2f), null, 750f, null);
             Assert.Equal(new Vector3(1f, 750f, 2f), result);
-            EngineLoop.Reset();
         }
     
         [Fact]
@@ -168,7 +191,6 @@
         [Fact]
         public void TitleCardShowsItsBackingForItsTimeThenCompletes()
         {
-            EngineLoop.Reset();
             GameObject backing = new GameObject("Card");
             // The backing starts hidden so that the test can see the card show it.
             backing.SetActive(false);
@@ -185,7 +207,6 @@
             Seconds(1f);
             Assert.Equal(1, complete);
             Assert.False(backing.activeSelf);
-            EngineLoop.Reset();
         }
     
         /// <summary>
@@ -197,46 +218,70 @@
             public PlayerType PlayerType { get { return PlayerType.Human; } }
         }
 
-        [Fact]
-        public void PercentageDamageGraphTakesItsShareOfTheFullHitpointsEachTime()
-        {
-            EngineLoop.Reset();
-            EntitySystem entities = new EntitySystem("percent");
-            entities.Setup(16, ComponentType.Count);
-            Commander player = new Commander(new CommanderID(1), new TeamID(1), "player", new Director());
-            CommanderManager commanders = new CommanderManager();
-            commanders.AddCommander(player, null);
-            Sim sim = new Sim(entities, commanders);
+        /// <summary>
+        /// A sim with one human player, whose frames run on demand. Frame numbering starts at 3.
+        /// </summary>
+        sealed class SimRig
+        {
+            readonly EntitySystem entities;
+            readonly Commander player;
+            readonly Sim sim;
             uint number = 3;
-            // Runs the sim for the next frame number with the commands scheduled for it, then
-            // publishes the result as the current sim frame; numbering starts at 3.
-            System.Action runFrame = () =>
+
+            public SimRig(string name)
             {
+                entities = new EntitySystem(name);
+                entities.Setup(16, ComponentType.Count);
+                player = new Commander(new CommanderID(1), new TeamID(1), "player", new Director());
+                CommanderManager commanders = new CommanderManager();
+                commanders.AddCommander(player, null);
+                sim = new Sim(entities, commanders);
+            }
+
+            /// <summary>Creates a unit of the player's at the origin with the given health.</summary>
+            public Entity CreateUnit(string name, Health health)
+            {
+                Entity unit = entities.CreateEntity(name);
+                unit.AddComponent(ComponentType.Unit, new Unit(unit, player.ID, null));
+                unit.AddComponent(ComponentType.Position, new Position(Vector2r.Zero));
+                unit.AddComponent(ComponentType.Health, health);
+                return unit;
+            }
+
+            /// <summary>
+            /// Jumps the frame number by skip, runs the sim for that frame with the commands
+            /// scheduled for it and publishes the result as the current sim frame.
+            /// </summary>
+            public void RunFrame(uint skip = 0)
+            {
+                number += skip;
                 SimFrameNumber frame = new SimFrameNumber(number++);
                 ShipbreakersMain.CurrentSimFrame = sim.RunFrame(frame, uScriptManager.Instance.CommandScheduler.GetCommandsForFrame(frame));
-            };
-            Entity cruiser = entities.CreateEntity("Cruiser");
-            cruiser.AddComponent(ComponentType.Unit, new Unit(cruiser, player.ID, null));
-            cruiser.AddComponent(ComponentType.Position, new Position(Vector2r.Zero));
-            cruiser.AddComponent(ComponentType.Health, new Health(200));
+            }
+        }
+
+        [Fact]
+        public void PercentageDamageGraphTakesItsShareOfTheFullHitpointsEachTime()
+        {
+            SimRig rig = new SimRig("percent");
+            Entity cruiser = rig.CreateUnit("Cruiser", new Health(200));
             // Runs frame 3 before any command is scheduled.
-            runFrame();
+            rig.RunFrame();
             DamageByPercentage graph = new DamageByPercentage();
             int done = 0;
             graph.Out += (sender, args) => done++;
 
             // 34 percent of the full 200 is 68, leaving 132.
             graph.Go(new[] { cruiser }, new[] { 34 });
-            runFrame();
+            rig.RunFrame();
             Assert.Equal(132, cruiser.GetComponent<Health>(ComponentType.Health).CurrentHealth);
 
             // 30 and 4 make another 34 percent of the full 200, not of the 132 left, which takes
             // off 68 more and leaves 64; Out fires once per Go call.
             graph.Go(new[] { cruiser }, new[] { 30, 4 });
-            runFrame();
+            rig.RunFrame();
             Assert.Equal(64, cruiser.GetComponent<Health>(ComponentType.Health).CurrentHealth);
             Assert.Equal(2, done);
-            ShipbreakersMain.CurrentSimFrame = null;
         }
     
         sealed class Texts : SELRENEX.Core.Localization.ILocalizationManager
@@ -257,11 +302,7 @@
         [Fact]
         public void TransitionModulePlaySequenceEndsWithSequenceCompleteOnceItsNISIsDone()
         {
-            EngineLoop.Reset();
-            GameObject cam = new GameObject("Main Camera");
-            cam.tag = "MainCamera";
-            cam.AddComponent<Camera>();
-            ShipbreakersMain.HUD.ActiveUserCamera = cam.AddComponent<SELRENEX.Unity.Game.World.UserCamera>();
+            UseHudCamera();
             GameObject master = new GameObject("Master");
             master.AddComponent<uScript_MasterComponent>();
             GameObject nis = new GameObject("NIS_Arrival");
@@ -279,60 +320,35 @@
                     EngineLoop.Frame(0.1f);
                 }
             };
-            try
-            {
-                graph.PlaySequence(nis, new GameObject[0], new Entity[0], new Entity[0]);
-                run(10);
-                // CutsceneDone carries the NIS object's own name, NIS_Arrival, which the module
-                // waits for.
-                uScriptCustomEvent.BroadcastCustomEvent("CutsceneDone", "NIS_Arrival", master);
-                // Thirty more frames, or 3 s, let the module finish and fire Sequence_Complete
-                // once.
-                run(30);
-                Assert.Equal(1, complete);
-            }
-            finally
-            {
-                // Clears the HUD camera, the sim frame and the loop even on failure, since later
-                // tests share them.
-                ShipbreakersMain.HUD.ActiveUserCamera = null;
-                ShipbreakersMain.CurrentSimFrame = null;
-                EngineLoop.Reset();
-            }
+            graph.PlaySequence(nis, new GameObject[0], new Entity[0], new Entity[0]);
+            run(10);
+            // Playing alone completes nothing, and neither does the end of another NIS, even
+            // with the thirty frames that the real completion is given below.
+            Assert.Equal(0, complete);
+            uScriptCustomEvent.BroadcastCustomEvent("CutsceneDone", "NIS_Other", master);
+            run(30);
+            Assert.Equal(0, complete);
+
+            // CutsceneDone carries the NIS object's own name, NIS_Arrival, which the module
+            // waits for.
+            uScriptCustomEvent.BroadcastCustomEvent("CutsceneDone", "NIS_Arrival", master);
+            // Thirty more frames, or 3 s, let the module finish and fire Sequence_Complete
+            // once.
+            run(30);
+            Assert.Equal(1, complete);
         }
 
         [Fact]
         public void FailureModuleLocksOnTheLossOfItsUnitsThenPlaysTheNISIntoTheDebriefAndTheFail()
         {
-            EngineLoop.Reset();
-            GameObject cam = new GameObject("Main Camera");
-            cam.tag = "MainCamera";
-            cam.AddComponent<Camera>();
-            ShipbreakersMain.HUD.ActiveUserCamera = cam.AddComponent<SELRENEX.Unity.Game.World.UserCamera>();
+            UseHudCamera();
             // With Texts, the module's localised strings resolve to their IDs.
             uScriptManager.Instance.LocalizationManager = new Texts();
-            EntitySystem entities = new EntitySystem("failure");
-            entities.Setup(16, ComponentType.Count);
-            Commander player = new Commander(new CommanderID(1), new TeamID(1), "player", new Director());
-            CommanderManager commanders = new CommanderManager();
-            commanders.AddCommander(player, null);
-            Sim sim = new Sim(entities, commanders);
-            uint number = 3;
-            // First jumps the frame number by skip. When the debrief is due the number is 5, so
-            // runFrame(100) runs frame 105.
-            System.Action<uint> runFrame = (skip) =>
-            {
-                number += skip;
-                SimFrameNumber frame = new SimFrameNumber(number++);
-                ShipbreakersMain.CurrentSimFrame = sim.RunFrame(frame, uScriptManager.Instance.CommandScheduler.GetCommandsForFrame(frame));
-            };
-            Entity carrier = entities.CreateEntity("Carrier");
-            carrier.AddComponent(ComponentType.Unit, new Unit(carrier, player.ID, null));
-            carrier.AddComponent(ComponentType.Position, new Position(Vector2r.Zero));
-            carrier.AddComponent(ComponentType.Health, new Health(100));
+            SimRig rig = new SimRig("failure");
+            Entity carrier = rig.CreateUnit("Carrier", new Health(160));
             // The carrier fills every entity role the module takes.
             Entity[] keep = { carrier };
-            runFrame(0);
+            rig.RunFrame();
             GameObject master = new GameObject("Master");
             master.AddComponent<uScript_MasterComponent>();
             GameObject nis = new GameObject("NIS_CarrierLost");
@@ -342,46 +358,42 @@
             graph.NIS_complete += (sender, args) => fired.Add("nis");
             graph.Start_Debrief += (sender, args) => fired.Add("debrief");
             graph.Sequence_Complete += (sender, args) => fired.Add("complete");
-            try
-            {
-                graph.UnitSpawned(nis, new GameObject[0], keep, keep, "ID_CARRIER_LOST", keep);
-                // Arming alone fires nothing, even after 2 s.
-                Seconds(2f);
-                Assert.Empty(fired);
-                // The 100 damage matches the carrier's 100 health. The damage is applied in the
-                // next sim frame, and the lock follows within 1.5 s.
-                new uDamageEntityAction().In(100, keep);
-                runFrame(0);
-                Seconds(1.5f);
-                Assert.Equal(new[] { "lock" }, fired);
-
-                graph.Start_NIS(nis, new GameObject[0], keep, keep, "ID_CARRIER_LOST", keep);
-                // A CutsceneDone for another NIS name is ignored.
-                uScriptCustomEvent.BroadcastCustomEvent("CutsceneDone", "NIS_Other", master);
-                Assert.Equal(new[] { "lock" }, fired);
-                // The matching name fires NIS_complete at once, within the broadcast.
-                uScriptCustomEvent.BroadcastCustomEvent("CutsceneDone", "NIS_CarrierLost", master);
-                Assert.Equal(new[] { "lock", "nis" }, fired);
-                // Jumping 100 sim frame numbers ahead and then waiting 0.2 s brings Start_Debrief.
-                runFrame(100);
-                Seconds(0.2f);
-                Assert.Equal(new[] { "lock", "nis", "debrief" }, fired);
-
-                // Finishing the debrief fires Sequence_Complete within 0.2 s, so the four events
-                // arrive in order.
-                graph.Finish_Debrief(nis, new GameObject[0], keep, keep, "ID_CARRIER_LOST", keep);
-                Seconds(0.2f);
-                Assert.Equal(new[] { "lock", "nis", "debrief", "complete" }, fired);
-            }
-            finally
-            {
-                // Runs even on failure, so the localisation manager, camera, sim frame and loop do
-                // not carry into later tests.
-                uScriptManager.Instance.LocalizationManager = null;
-                ShipbreakersMain.HUD.ActiveUserCamera = null;
-                ShipbreakersMain.CurrentSimFrame = null;
-                EngineLoop.Reset();
-            }
+            graph.UnitSpawned(nis, new GameObject[0], keep, keep, "ID_CARRIER_LOST", keep);
+            // Arming alone fires nothing, even after 2 s.
+            Seconds(2f);
+            Assert.Empty(fired);
+            // A hit of 60 leaves the carrier 100 of its 160 health. It is damaged but not lost, so
+            // the lock must not come in the 1.5 s that it is given below.
+            new uDamageEntityAction().In(60, keep);
+            rig.RunFrame();
+            Seconds(1.5f);
+            Assert.Equal(100, carrier.GetComponent<Health>(ComponentType.Health).CurrentHealth);
+            Assert.Empty(fired);
+            // The 100 damage matches the 100 health left. The damage is applied in the next sim
+            // frame, and the lock follows within 1.5 s.
+            new uDamageEntityAction().In(100, keep);
+            rig.RunFrame();
+            Seconds(1.5f);
+            Assert.Equal(new[] { "lock" }, fired);
+
+            graph.Start_NIS(nis, new GameObject[0], keep, keep, "ID_CARRIER_LOST", keep);
+            // A CutsceneDone for another NIS name is ignored.
+            uScriptCustomEvent.BroadcastCustomEvent("CutsceneDone", "NIS_Other", master);
+            Assert.Equal(new[] { "lock" }, fired);
+            // The matching name fires NIS_complete at once, within the broadcast.
+            uScriptCustomEvent.BroadcastCustomEvent("CutsceneDone", "NIS_CarrierLost", master);
+            Assert.Equal(new[] { "lock", "nis" }, fired);
+            // Jumping 100 sim frame numbers ahead and then waiting 0.2 s brings Start_Debrief.
+            // Frames 3 to 5 have run, so the next number is 6 and the jump runs frame 106.
+            rig.RunFrame(100);
+            Seconds(0.2f);
+            Assert.Equal(new[] { "lock", "nis", "debrief" }, fired);
+
+            // Finishing the debrief fires Sequence_Complete within 0.2 s, so the four events
+            // arrive in order.
+            graph.Finish_Debrief(nis, new GameObject[0], keep, keep, "ID_CARRIER_LOST", keep);
+            Seconds(0.2f);
+            Assert.Equal(new[] { "lock", "nis", "debrief", "complete" }, fired);
         }
     }
 }
